The duck's jump takes its whole timing from the saltar clip. The turn, take-off and landing pauses are fixed numbers, and the flight gets whatever time is left. A clip of 0.75 s or less breaks the power. At exactly 0.75 s the character never moves. Below that the flight loop never ends, so the power never finishes.

The last frame can also overshoot the jump curve, so the landing may not sit exactly on the target.

Designers should be able to tune the timings in the inspector, including a fixed flight time. The jump must always end on the target.

Today CommonRoutine works like this. It turns the character up if needed and waits a hard-coded .25 s. It plays saltar, waits .5 s, then sets lerpTime to the clip length minus .75. The flight loop runs while timer / lerpTime is below 1, moving the character with Vector3.Lerp and lifting it by jumpCurve. A final .25 s wait follows. The comment above lerpTime admits the catch: saltar must be longer than 0.75 s for the loop to end.

That catch is worse than the comment suggests. For a 0.6 s clip, lerpTime is -0.15. Every timer / lerpTime is then zero or negative, so the condition stays true forever. The coroutine never returns, ExecuteKame never reaches OnFinishedPower or ResetPower, and the player keeps swiping disabled and the collider off. For exactly 0.75 s, the first test is 0 / 0, which is NaN. NaN < 1 is false, so the loop is skipped and the character waits out the tail without moving.

There is also a smaller flaw in the landing. The loop stops on the first frame where timer / lerpTime reaches 1, and that value is usually a little above 1. Vector3.Lerp clamps its own parameter, so the horizontal position is fine. But jumpCurve.Evaluate gets the unclamped value. Whether that leaves a residual height depends on how the curve treats times past its last key, so the landing height is probably only right by luck of the curve's settings.

The timings should move out of the code into public fields, next to jumpCurve, so they show in the inspector the same way:
- turnTime, default .25
- takeOffTime, default .5
- landingTime, default .25
- flightTime, default 0, meaning "derive from the clip"
- minFlightTime, default .1

One small helper computes the flight time. It uses flightTime when that is positive, and otherwise the clip length minus lead and tail. The result is never below minFlightTime and never below .01, so the progress division always has a positive divisor and the loop always ends. Negative take-off or landing values are clamped to zero locally before they enter any sum.

A flight time that no longer equals what the clip leaves needs a second step. I considered keeping the clip at normal speed and letting it end early or late. That brings back the visible mismatch the original comment tried to avoid: idle would pop in mid-air, or the pose would freeze after landing. Instead I set the saltar AnimationState's speed to clip length divided by (lead + flight + tail), before playing it. The clip then spans the whole jump.

With the default fields and a clip longer than 0.85 s, this ratio is exactly 1. The common case therefore behaves as before. A 2.0 s saltar still gives 0.5 + 1.25 + 0.25 and speed 1. The trade-off is that the take-off moment, measured in clip time, shifts a little when the speed changes. I accept that for short clips and fixed flight times.

Since speed is now touched, it must be restored. CommonRoutine sets it back to 1 after the tail wait, which covers the remote path through ReceiveExecutePower. ResetPower also sets it to 1 right after StopAllCoroutines. There a jump may have been cut short, and ResetAnimation is about to play saltar briefly before idle.

The loop itself changes to keep a clamped progress value, Mathf.Clamp01(timer / lerpTime). It loops while progress is below 1. Both the Lerp and jumpCurve.Evaluate use that progress. The final frame therefore evaluates the curve at exactly 1 and puts the character exactly on lastTargetBlock.playerPosition horizontally. A frame with zero deltaTime still makes no progress, as it does now.

Worked examples:
- A 0.6 s clip used to hang forever. Now the flight is max(-0.15, 0.1, 0.01) = 0.1 s. The total is 0.85 s, saltar plays at about 0.706 speed, and the character lands after 0.1 s of flight.
- A 0.75 s clip used to skip the flight. It now flies for 0.1 s at about 0.882 speed.
- A clip of 0.8 s used to fly 0.05 s and now flies 0.1 s, because of the minimum. That is a deliberate, small change.
- Setting flightTime to 1.0 on a 2.0 s clip gives a 1.75 s jump, with saltar at about 1.143 speed.

The header comment and the in-routine timing comment both describe the old fixed numbers, so both get rewritten. Tests should pin down four things:
- With default fields and clips longer than 0.85 s, the flight time and speed 1 are unchanged.
- Clips of 0.75 s and shorter finish in bounded time and land on the target.
- After the routine, and after ResetPower interrupts it, saltar's speed is back at 1.
- The final transform position equals the target horizontally, at baseHeight plus the curve's value at 1.

@@ -4,6 +4,9 @@
  * for CommonRoutine, then calls OnFinishedPower and ResetPower. ReceiveExecutePower only starts
  * CommonRoutine. CommonRoutine leaves the pose as it ends, and ResetPower's ResetAnimation brings
  * back idle.
+ * Turn, take-off and landing times are set in the inspector. The flight uses flightTime when it
+ * is set, otherwise what the saltar clip leaves, never less than minFlightTime, and saltar's
+ * speed is adjusted so the clip spans the whole jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,26 @@
 {
     public AnimationCurve jumpCurve;
 
+    // Seconds spent turning to face up before the jump starts.
+    public float turnTime = .25f;
+    // Seconds of saltar played before the character leaves the ground.
+    public float takeOffTime = .5f;
+    // Seconds of saltar played after the character lands.
+    public float landingTime = .25f;
+    // Flight time in seconds. Zero or less derives it from the saltar clip length.
+    public float flightTime = 0f;
+    // Shortest flight allowed, so a short clip still carries the character to the target.
+    public float minFlightTime = .1f;
+
     public override void ResetPower()
     {
         StopAllCoroutines();
         player.canswipe = true;
         player.scaring = false;
         player.GetComponent<Collider>().enabled = true;
+
+        // A jump cut short by StopAllCoroutines leaves saltar at its adjusted speed.
+        GetComponent<Animation>()["saltar"].speed = 1f;
 
         // This must follow StopAllCoroutines, which would otherwise stop it.
         StartCoroutine("ResetAnimation");
@@ -65,30 +82,48 @@
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
             player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
-            yield return new WaitForSeconds(.25f);
+            yield return new WaitForSeconds(turnTime);
         }
 
+        // Take-off, flight and landing add up to the time saltar takes to play: with the
+        // defaults and a 2.0 s saltar, 0.5 + 1.25 + 0.25 = 2.0 s at normal speed. A fixed
+        // flightTime or a clip too short to leave minFlightTime changes saltar's speed instead.
+        AnimationState jumpState = GetComponent<Animation>()["saltar"];
+        float lead = Mathf.Max(0f, takeOffTime);
+        float tail = Mathf.Max(0f, landingTime);
+        float lerpTime = GetFlightTime(jumpState.length, lead, tail);
+        jumpState.speed = jumpState.length / (lead + lerpTime + tail);
+
         GetComponent<Animation>().Play("saltar");
-        yield return new WaitForSeconds(.5f);
-        // The 0.5 s lead, this flight and the 0.25 s tail add up to the clip length: for a 2.0 s
-        // saltar, 0.5 + 1.25 + 0.25 = 2.0 s. saltar must be longer than 0.75 s for the loop to
-        // end.
-        float lerpTime = GetComponent<Animation>()["saltar"].length - .75f;
+        yield return new WaitForSeconds(lead);
 
         Vector3 initPosition = player.transform.position;
         float timer = 0f;
         Vector3 lerpPosition = Vector3.zero;
         Vector3 targetPosition = lastTargetBlock.playerPosition;
-        while (timer / lerpTime < 1f)
+        float progress = 0f;
+        while (progress < 1f)
         {
             timer += Time.deltaTime;
-            lerpPosition = Vector3.Lerp(initPosition, targetPosition, timer / lerpTime);
-            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(timer / lerpTime);
+            // Clamped so the last frame puts the character exactly on the target, at the
+            // curve's end value.
+            progress = Mathf.Clamp01(timer / lerpTime);
+            lerpPosition = Vector3.Lerp(initPosition, targetPosition, progress);
+            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(progress);
             player.transform.position = lerpPosition;
 
             yield return null;
         }
 
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(tail);
+        jumpState.speed = 1f;
+    }
+
+    // Flight time for one jump: flightTime when it is set, otherwise what saltar leaves after
+    // take-off and landing. Never below minFlightTime, and never zero, so the flight always ends.
+    float GetFlightTime(float clipLength, float lead, float tail)
+    {
+        float time = flightTime > 0f ? flightTime : clipLength - lead - tail;
+        return Mathf.Max(time, minFlightTime, .01f);
     }
 }
